A board row in the optimisation batch shows 0 both when a cost or stock figure is truly zero and when nobody ever filled it in. A leftover board that costs nothing looks the same as one whose cost is missing, and an empty shelf looks the same as an unknown stock level.

For the three board costs and the stock quantity, let consumers read whether a figure was ever assigned, in a form they can bind to and show as blank. The existing figures must keep their types and still read 0 when unassigned, and automatically generated columns should not grow.

The class comment states the problem itself: the numbers are non-nullable, so missing data shows as 0 and cannot be told apart from a true zero. BoardsCost2, BoardsTotalCost and BoardsCost are plain auto-properties of type double, and BoardsStockQuantity is a plain Int32. An auto-property of those types starts at 0 and keeps no trace of whether its setter ever ran, so the information is lost inside the row, before any screen or report gets to see it.

I limit the work to the three costs and the stock quantity, because there zero is a believable answer with consequences. BoardsCost2 is the cost tied to offcuts taken into stock, and an offcut can plausibly carry no charge at all. A stock quantity of 0 means that there is nothing on the shelf, which is quite different from not knowing. The remaining numbers in the row keep their present behaviour, and the class comment has to say so, otherwise it would promise more than the class delivers.

The most direct cure would be to turn these properties into double? and Int32?. I reject that because it changes the type that every consumer compiles against: code that assigns BoardsCost to a double would stop building, and sums would quietly become nullable. The row is a public view model, so other code probably reads these properties directly or binds to them by name. The existing names and types have to stay exactly as they are.

Instead I keep the value in a nullable private field and let the existing property sit on top of it. The getter returns the field or 0, and the setter stores whatever it is given. Next to it goes a read-only nullable property with the same name plus OrNull, which returns the field untouched. The field is the single source for both readings, so the two can never disagree about a value that has been assigned.

A boolean flag per figure would also work, but it makes each consumer combine two properties to decide what to show. A nullable value answers both questions at once: it gives the figure when there is one, and null when there is none. It can also be bound directly to a cell, where null normally appears as blank. For the costs I repeat the 0.00 display format, so that an assigned figure is meant to look the same whichever property it comes from.

Take a row where nothing has set BoardsCost2. Today reading it gives 0, and a row that was explicitly given 0 also gives 0, so the two are identical. With the new lines BoardsCost2 still gives 0 in both rows, but BoardsCost2OrNull gives null in the first and 0 in the second. If the setter receives 12.5, both properties return 12.5. The stock quantity follows the same pattern: left alone, BoardsStockQuantity reads 0 and BoardsStockQuantityOrNull reads null; set to 0, both read 0.

What counts as known is that the setter ran, nothing cleverer. If loading code turns a missing source value into 0 and then assigns it, the row will report a true zero, because at that point it is one. Likewise, copying a row by reading BoardsCost and writing it into another row marks the copy as assigned. Whether the code that fills these rows skips missing values still has to be checked; where it does not, that code needs its own small follow-up before the distinction becomes useful there.

Four more public properties can have side effects on anything that walks the type by reflection. A grid that generates its columns from the row could suddenly show four more, so I mark each one with Display and AutoGenerateField set to false, which comes from the same annotations namespace as DisplayFormat. A grid that ignores that attribute would still pick them up. The properties have no setter, so model mappers have nothing to write to. A JSON writer, if rows ever go through one, would probably emit them as extra members, and that is worth a quick check.

The setters stay unconditional. There is no validation today and I add none, so a negative cost or NaN is stored and returned as before. I also offer no way to return a figure to unassigned: a row seems to be filled once and then displayed, and a fresh row already starts in that state. Should a caller need to clear a figure later, that can be added without disturbing what is here.

Tests should pin down the compatible half first: on a new row all four existing properties read 0, and after an assignment they return the assigned value. Then comes the new half: on a new row all four OrNull properties are null, and after assigning 0 they are 0 and not null, which is the case the whole change exists for. Each figure needs its own check with distinct values, since the likeliest slip is one property reading the field that belongs to another, and BoardsCost and BoardsCost2 are easily confused.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Row for one board stock used by an optimisation batch, keyed by WorkOrderId, BatchIndex and
-    /// MaterialIndex. Its numbers are non-nullable, so missing data shows as 0 and cannot be told
-    /// apart from a true zero.
+    /// MaterialIndex. Its numbers are non-nullable, so missing data shows as 0. For the board costs
+    /// and the stock quantity, the matching OrNull property tells a figure that was never assigned
+    /// from a true zero; for the other numbers the two cannot be told apart.
     /// </summary>
     public class OptimizeBoardViewModel
     {
@@ -14,7 +15,19 @@
         /// 对应余料入库的成本（添加费）
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double BoardsCost2 { get; set; }
+        public double BoardsCost2
+        {
+            get { return _boardsCost2 ?? 0; }
+            set { _boardsCost2 = value; }
+        }
+        private double? _boardsCost2;
+
+        /// <summary>
+        /// BoardsCost2, or null when it was never assigned.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? BoardsCost2OrNull { get { return _boardsCost2; } }
 
         /// <summary>
         /// 优化参数
@@ -26,13 +39,37 @@
         /// 板材总成本
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double BoardsTotalCost { get; set; }
+        public double BoardsTotalCost
+        {
+            get { return _boardsTotalCost ?? 0; }
+            set { _boardsTotalCost = value; }
+        }
+        private double? _boardsTotalCost;
+
+        /// <summary>
+        /// BoardsTotalCost, or null when it was never assigned.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? BoardsTotalCostOrNull { get { return _boardsTotalCost; } }
 
         /// <summary>
         /// 板材成本
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double BoardsCost { get; set; }
+        public double BoardsCost
+        {
+            get { return _boardsCost ?? 0; }
+            set { _boardsCost = value; }
+        }
+        private double? _boardsCost;
+
+        /// <summary>
+        /// BoardsCost, or null when it was never assigned.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? BoardsCostOrNull { get { return _boardsCost; } }
 
         /// <summary>
         /// 板材面积
@@ -52,7 +89,18 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        public Int32 BoardsStockQuantity { get; set; }
+        public Int32 BoardsStockQuantity
+        {
+            get { return _boardsStockQuantity ?? 0; }
+            set { _boardsStockQuantity = value; }
+        }
+        private Int32? _boardsStockQuantity;
+
+        /// <summary>
+        /// BoardsStockQuantity, or null when it was never assigned.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Int32? BoardsStockQuantityOrNull { get { return _boardsStockQuantity; } }
 
         /// <summary>
         /// 加工信息
